The service dialog throws away whatever the user has typed without any warning. Cancel, the window's close button and any other way of closing all behave the same, even after fields were edited. The dialog can also be closed while a save is still running. The save then finishes against a window that is already gone, the user gets a misleading error, and the caller sees a cancelled dialog even though the service was stored. Closing should ask for confirmation only when something really changed, and it should not be allowed while a save is in progress.

The dialog fills its fields in the constructor, either from the passed ClinicalService or from the defaults for a new one: 45 minutes, zero fee, zero share, active. Cancel_Click sets DialogResult to false and calls Close. It never checks whether anything was typed. The title-bar close button, and Escape if the XAML marks a cancel button, go straight to closing too. Someone who spent a minute writing a description and then clicks the wrong button loses all of it silently.

The second weakness sits inside Save_Click. Disabling BtnSave stops a second click while SaveAsync is awaited, but nothing stops the window from closing during that await. If the user closes it then, ShowDialog returns false and the window is gone. When SaveAsync completes, the code assigns ResultService, shows the success toast and sets DialogResult to true. On a window that is no longer shown as a dialog, that setter probably throws InvalidOperationException. The general catch turns it into "خطا در ذخیره خدمت: …", so the user sees both a success toast and an error for one save. The list view opens this dialog with ShowDialog and an owner, for both new and existing services. It presumably refreshes only on a true result, so it would miss a service that was in fact stored.

I want one guard that every route to closing passes through. Checking only in Cancel_Click would miss the close button and anything WPF does by itself. Subscribing to Closing from the constructor would work, but overriding OnClosing keeps the logic inside the class and needs no change to the XAML. OnClosing receives a CancelEventArgs, so System.ComponentModel joins the imports.

To decide what counts as a change, I take a snapshot of the field values at the end of the constructor, after both branches have filled them in. The snapshot joins the raw text of TxtName, TxtServiceCode, TxtDuration, TxtOperatorShare and TxtDescription with the fee and the checkbox state. The fee goes through Convert.ToString with the invariant culture, which works whether Amount is a plain decimal or a nullable one. The checkbox becomes "1", "0" or "-", so an indeterminate state is its own value. The separator is the unit-separator control character, which nobody types into a text box, so two different field layouts cannot join into the same string. I keep it in a readonly field assigned in the constructor. HasUnsavedChanges compares the current snapshot with the stored one ordinally.

Comparing with the opening values is better than a dirty flag set on every TextChanged. A flag would need handlers on every control, including the MoneyBox, whose change event I would have to guess. It would also stay set if the user types "60" into the duration and then puts back "45". With the snapshot, that round trip counts as no change, which is what the user expects. I keep the raw text rather than trimming it, because Save_Click passes name, code and description exactly as typed, so a trailing space is a real difference in what would be saved.

Two flags carry the state. _isSaving is set right after BtnSave is disabled and cleared in the finally block, next to re-enabling the button, so it is reset on success, on validation and access warnings, and on any other failure. _closeConfirmed records that closing has already been decided, so OnClosing must not ask again. It is set in two places: just before DialogResult is set to true after a successful save, and in Cancel_Click once the user has agreed to discard. The order matters in the save path. DialogResult = true closes the window synchronously while _isSaving is still true, because the finally block has not run yet. So OnClosing checks _closeConfirmed first and only then looks at _isSaving. In the other order a successful save would refuse to close its own window.

When nothing has been decided, OnClosing first refuses to close while a save is running. It shows a warning toast and sets e.Cancel. If no save is running and the snapshot differs, it asks. Only a No answer cancels the close. It calls base.OnClosing in every case so the Closing event still reaches any other subscribers.

Cancel_Click does its own check before touching DialogResult. If it just set DialogResult and let OnClosing cancel, the window would stay open, but DialogResult would already have been assigned on a modal window, which is a murky state I would rather not depend on. So Cancel_Click warns and returns while a save is running, asks when there are changes and returns on No, and only then sets _closeConfirmed, DialogResult = false and calls Close as before. When the user cancels with no changes, or confirms, the caller still gets false and ResultService stays null, so that comment stays true.

The question is a MessageBox with this window as owner, Yes/No buttons, a warning icon and No as the default, so a stray Enter does not throw work away. It uses right-to-left reading and right alignment to match the Persian text. The text is "تغییرات این خدمت ذخیره نشده است. آیا بدون ذخیره خارج می‌شوید؟" with the same \u200C joiner the file already uses in its success message. The in-progress warning goes through ToastService.Warning like the other validation messages. It lives in a private constant because two methods show it.

Here are two examples with the current lines. A user opens an existing service with duration 45, changes it to 60, then clicks the close button: the window closes, ShowDialog returns false and the 60 is lost without a word. In a second case the user clicks Save and closes the window while SaveAsync is awaited: the dialog disappears at once, then the success toast appears, followed by an error toast about DialogResult, and the caller has already seen false.

With the new lines, the first case brings up the question. No keeps the window open with 60 still in the box. Yes closes it as before, returning false. If the user had typed 60 and then changed it back to 45, the snapshot would match and the window would close without asking. In the second case the close is refused with the in-progress toast. When the save returns, _closeConfirmed is set, DialogResult = true closes the window through OnClosing without a question, and the caller gets true with ResultService filled.

A new service opened with its defaults and cancelled straight away closes without a question, because the defaults are part of the snapshot. This matters: otherwise the common "opened by mistake" case would become annoying. A failed save leaves _closeConfirmed false, so after an ArgumentException warning a later close still asks about the unsaved input. That is right, since nothing was stored.

The file header comment gains a sentence describing the close guard. The Save_Click comment about disabling the button now also mentions the saving flag and that the finally block resets both. Nothing a caller passes changes. The constructor signature, ResultService and the DialogResult values stay the same.

A test should pin down several cases. Cancel with untouched fields closes and returns false. A changed field with No stays open, and with Yes returns false and leaves ResultService null. A field changed and changed back counts as untouched. A close attempted during a pending SaveAsync is refused. A successful save closes with true and shows no question, even though _isSaving is still set at that moment.

@@ -4,13 +4,15 @@
  * share, builds a ClinicalServiceInput and awaits SaveAsync on the injected service. On success it
  * keeps the returned record in ResultService and sets DialogResult to true, which closes a window
  * shown with ShowDialog. Argument and access errors are shown as warnings, and the dialog stays
- * open for correction.
+ * open for correction. Closing the window by any route asks for confirmation when the fields differ
+ * from what they held on opening, and closing is refused while a save is still being awaited.
  */
 using ClinicManager.App.Services;
 using ClinicManager.Core.Helpers;
 using ClinicManager.Core.Interfaces;
 using ClinicManager.Core.Models;
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
@@ -30,6 +32,25 @@
     /// Set only after SaveAsync succeeds. It stays null when the user cancels or the save fails.
     /// </summary>
     public ClinicalService? ResultService { get; private set; }
+
+    private const string SavingInProgressMessage = "ذخیره خدمت در حال انجام است؛ لطفاً تا پایان آن صبر کنید.";
+
+    /// <summary>
+    /// Field values captured at the end of the constructor. Closing compares the current values
+    /// with it to decide whether there is anything to lose.
+    /// </summary>
+    private readonly string _initialSnapshot;
+
+    /// <summary>
+    /// True while SaveAsync is awaited; closing is refused meanwhile.
+    /// </summary>
+    private bool _isSaving;
+
+    /// <summary>
+    /// Set once closing has been decided (a successful save or a confirmed cancel), so OnClosing
+    /// does not ask again.
+    /// </summary>
+    private bool _closeConfirmed;
 
     /// <summary>
     /// اگر خدمت ارسال شود یعنی ویرایش؛ در غیر این صورت تعریف خدمت جدید.
@@ -62,6 +83,10 @@
             TxtOperatorShare.Text = "0";
             ChkIsActive.IsChecked = true;
         }
+
+        // Captured after the fields are filled, so only what the user changes afterwards counts
+        // as unsaved; the defaults of a new service are not changes.
+        _initialSnapshot = BuildSnapshot();
     }
 
     private async void Save_Click(object sender, RoutedEventArgs e)
@@ -96,14 +121,19 @@
             ChkIsActive.IsChecked ?? true);
 
         // Disabling the button stops a second click from starting another save while the first is
-        // awaited. The finally block re-enables it on every path.
+        // awaited, and _isSaving makes OnClosing refuse to close the window meanwhile. The finally
+        // block resets both on every path.
         BtnSave.IsEnabled = false;
+        _isSaving = true;
         try
         {
             ResultService = await _services.SaveAsync(input);
 
             // The message depends on whether the dialog was opened with an existing service.
             ToastService.Success(_originalService == null ? "خدمت با موفقیت تعریف شد." : "اطلاعات خدمت با موفقیت به\u200Cروزرسانی شد.");
+            // The save is done, so closing must neither ask about unsaved changes nor be refused
+            // although _isSaving is only cleared in the finally block.
+            _closeConfirmed = true;
             DialogResult = true;
         }
         catch (Exception ex) when (ex is ArgumentException or UnauthorizedAccessException)
@@ -119,17 +149,87 @@
         }
         finally
         {
+            _isSaving = false;
             BtnSave.IsEnabled = true;
         }
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
+        // DialogResult is only touched once closing is certain, so a refused or declined close
+        // leaves the modal window in its normal state.
+        if (_isSaving)
+        {
+            ToastService.Warning(SavingInProgressMessage);
+            return;
+        }
+
+        if (HasUnsavedChanges() && !ConfirmDiscardChanges())
+        {
+            return;
+        }
+
+        // The user has already answered, so OnClosing must not ask a second time.
+        _closeConfirmed = true;
         // ResultService stays null, and the caller sees a false result.
         DialogResult = false;
         Close();
     }
 
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Every route to closing passes here: the cancel button, the title-bar button and anything
+        // WPF closes on its own. A decision already taken is checked first, because a successful
+        // save closes the window while _isSaving is still true.
+        if (!_closeConfirmed)
+        {
+            if (_isSaving)
+            {
+                ToastService.Warning(SavingInProgressMessage);
+                e.Cancel = true;
+            }
+            else if (HasUnsavedChanges() && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        base.OnClosing(e);
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        return !string.Equals(BuildSnapshot(), _initialSnapshot, StringComparison.Ordinal);
+    }
+
+    private string BuildSnapshot()
+    {
+        // Texts are kept raw, as Save_Click passes them, so a trailing space is a real change. The
+        // unit separator cannot be typed into a box, so different field layouts cannot collide.
+        return string.Join("\u001F",
+            TxtName.Text,
+            TxtServiceCode.Text,
+            TxtDuration.Text,
+            Convert.ToString(MoneyBoxFee.Amount, CultureInfo.InvariantCulture),
+            TxtOperatorShare.Text,
+            TxtDescription.Text,
+            ChkIsActive.IsChecked switch { true => "1", false => "0", null => "-" });
+    }
+
+    private bool ConfirmDiscardChanges()
+    {
+        // No is the default, so a stray Enter keeps the user's work.
+        var answer = MessageBox.Show(
+            this,
+            "تغییرات این خدمت ذخیره نشده است. آیا بدون ذخیره خارج می\u200Cشوید؟",
+            "تأیید خروج",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No,
+            MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+        return answer == MessageBoxResult.Yes;
+    }
+
     private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         if (e.LeftButton == MouseButtonState.Pressed)
